When a trade arrives for a security whose instrument is unknown, or whose instrument class has no listed tick size, its volume multiplier is silently zero, and nothing at run time can supply a better one. Let calling code give a tick size for an individual security code, to be used only when the normal lookup finds nothing, and let it withdraw that value again. Listed tick sizes must still win, and securities with neither must still get zero. Reject empty codes and sizes that are not positive. A supplied value affects later lookups only.

GetTickSize ends in two separate dead ends. If no Instrument2 is found, even after the search through AppSession.Instruments, it returns 0m. If one is found but OwnedDialogTwo.TickSizes has no key for its Class, it falls through to another 0m. The caller in HandleMyTrades stores the result in volumeMultiplier, and the comment there already admits that it is 0 when the security cannot be resolved. A zero multiplier is a poor answer for a real fill, because anything multiplied by it vanishes, and nothing marks the value as missing rather than genuine.

The cause is that the lookup has only one source for the number, the table keyed by instrument class. A newly listed contract, or one whose class nobody has entered, has no way in. I want a second source that calling code can fill while the program runs, consulted only after the first has failed.

I could write extra entries into OwnedDialogTwo.TickSizes, but that table is keyed by Class, so it does nothing when there is no instrument to take a Class from. It would also change the value for every instrument of that class, and the dialog's table probably has other readers. A single default for all securities is simpler still, but one number across unrelated contracts would replace an obvious zero with a plausible wrong figure. Keying by security code covers both dead ends and keeps each value confined to the security it was meant for.

The order of precedence matters. I make the new value a fallback and not an override: a key in TickSizes is returned first, exactly as now, even if the number stored there happens to be zero. That way a forgotten fallback cannot shadow a tick size that someone later adds to the table, and any security that resolves today keeps its result whatever is set. The name SetFallbackTickSize says this at the call site.

Take a security with code XYZ whose instrument is found but whose Class is absent from TickSizes. Under the present lines the ContainsKey test fails and the method returns 0. With a fallback of 0.25 set for XYZ, the same test fails, the code is looked up in the new dictionary, and 0.25 comes back. If no instrument is found at all, the present lines return 0 from the earlier exit, while the new condition skips the table and reaches the same dictionary, again giving 0.25.

Now take a security whose Class is listed at 0.5, with 0.25 also set for its code. Both the present and the new lines return 0.5, since the table is asked first. With no fallback set and no listed class, TryGetValue fails and the result is 0, as today. So a program that never uses the new methods sees no difference from this lookup.

The two exits collapse neatly into one. Testing that item is not null together with ContainsKey leaves a single path for everything unresolved, so the fallback is written once and cannot be forgotten on one branch. The null test has to come first, because item.Class must not be read when the instrument search found nothing.

Fills and settings may well arrive on different threads, so the dictionary needs protection. I lock the dictionary itself for setting, removing and reading, and inside those locks I do nothing but the dictionary operation. No other lock is taken there, which means the lookup can run inside whatever lock its caller holds without creating an ordering problem. The field is initialised where it is declared, so the parameterless construction that AppSession uses for TradingCore needs no change.

Bad input is best refused when it is supplied. An empty code can never describe a security usefully, and a zero or negative tick size would bring back the very problem this is meant to solve, so both throw argument exceptions. Withdrawing a value is a separate method that reports whether one was present, which is clearer than giving zero a special meaning. Codes are compared exactly, including case, so the caller has to pass the code as the security carries it. I also update the comments that promise a plain 0, since they would otherwise mislead. Nothing here revisits trades already handled: a value set late only helps subsequent lookups, so it is best supplied before the connector hub passes on a connector's existing trades.

Tests should pin down the precedence first: a listed class beats the fallback, and the fallback is used both for an unlisted class and for a missing instrument. They should also check that a different code still gets 0, that setting the same code twice keeps the later value, that removal returns true once and false afterwards with the lookup back at 0, and that an empty code, a zero size and a negative size are each refused without altering a value set earlier.

@@ -5,7 +5,8 @@
  * are attached to waiting order groups. Fills pass through commission tracking and
  * conditional-order aggregation before being published, while order updates refresh filledOrders
  * and are passed to ProcessOrders. The depth, security and trade handlers catch and log their own
- * exceptions; the order handlers do not.
+ * exceptions; the order handlers do not. Callers can supply a fallback tick size per security
+ * code for trades whose instrument or instrument class has none listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public sealed partial class TradingCore : BaseLoggerSource, IDataFeedConnector
     {
+        // Keyed by security code. Every access locks the dictionary itself, and no other lock is
+        // taken while it is held.
+        private readonly Dictionary<string, decimal> fallbackTickSizes = new Dictionary<string, decimal>();
+
         /// <summary>
         /// Subscribers get the batch before any book is touched. UpdateMarketDepth runs for every
         /// depth, even one whose security has no entry in SecurityStates; such depths only skip
@@ -164,8 +169,8 @@
                         CommissionTracker commissionTracker = GetOrCreateAccountState(myTrade.Portfolio);
                         if (commissionTracker != null)
                         {
-                            // The tick size serves as the volume multiplier and is 0 when the
-                            // security cannot be resolved.
+                            // The tick size serves as the volume multiplier and is 0 when none is
+                            // listed for the security and no fallback has been set for its code.
                             decimal volumeMultiplier = GetTickSize(myTrade.Security);
                             // Only trades for which the tracker returns Added are published. Any
                             // other result keeps the trade out of myTrades.
@@ -231,9 +236,42 @@
         }
 
         /// <summary>
-        /// Resolves the value through SecurityStates first, then by name match over
-        /// AppSession.Instruments, then by the instrument's Class in OwnedDialogTwo.TickSizes. Any
-        /// failed step returns 0.
+        /// Sets the tick size to use for a security code when the normal lookup finds none. A
+        /// listed tick size still takes precedence. Codes are compared exactly, a second call for
+        /// the same code replaces the value, and trades already handled are not revisited.
+        /// </summary>
+        public void SetFallbackTickSize(string securityCode, decimal tickSize)
+        {
+            if (string.IsNullOrEmpty(securityCode))
+            {
+                throw new ArgumentException("A security code is required.", "securityCode");
+            }
+            if (tickSize <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("tickSize", "The tick size must be positive.");
+            }
+            lock (fallbackTickSizes)
+            {
+                fallbackTickSizes[securityCode] = tickSize;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a fallback tick size. Returns false when none was set for the code.
+        /// </summary>
+        public bool RemoveFallbackTickSize(string securityCode)
+        {
+            lock (fallbackTickSizes)
+            {
+                return fallbackTickSizes.Remove(securityCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instrument through SecurityStates first, then by name match over
+        /// AppSession.Instruments, and takes the value listed for its Class in
+        /// OwnedDialogTwo.TickSizes. Without an instrument or a listed value, the fallback set for
+        /// the security code is used. Returns 0 when there is no fallback or no code.
         /// </summary>
         private decimal GetTickSize(Security e)
         {
@@ -248,15 +286,15 @@
             {
                 item = AppSession.Instruments.FirstOrDefault(new Func<Instrument2, bool>(filter.MatchesName));
             }
-            if (item == null)
-            {
-                return 0m;
-            }
-            if (OwnedDialogTwo.TickSizes.ContainsKey(item.Class))
+            if (item != null && OwnedDialogTwo.TickSizes.ContainsKey(item.Class))
             {
                 return OwnedDialogTwo.TickSizes[item.Class];
             }
-            return 0m;
+            lock (fallbackTickSizes)
+            {
+                decimal fallback;
+                return fallbackTickSizes.TryGetValue(filter.Security3.Code, out fallback) ? fallback : 0m;
+            }
         }
 
         private void HandleOrders(IEnumerable<Order> e)
